The startup-failure check in the hosting tests is thin. It is named as if the failure shows on every page, yet it only asks locate.aspx. It has no control case, so a broken linked web root would fail it for the wrong reason without anyone noticing. It also leaves its temporary web root behind after every run.

Wanted: the failing service is checked on more than one page, and a second root with Web.config unchanged is shown to start and answer Locate normally. Both temporary roots are removed once their service has stopped.

Today StartupFailureIsShownOnThePages builds a temporary directory with Directory.CreateTempSubdirectory. It fills that directory with symbolic links to bin, WS, stubs, Global.asax, start.sh and nginx.conf under ServiceFixture.Root, and writes a Web.config whose appSettings section starts with NavPaneShouldExtractTextForImages set to "yes". It then starts a ServiceFixture on that root, posts one Locate, and checks that the body contains "Input string was not in a correct format". The using block disposes the second service. Nothing ever deletes the temporary directory, so every run leaves a directory of links and a Web.config copy in the temp area.

The test has two further gaps. Its name and the header comment speak of the failure showing on the pages, but only locate.aspx is asked. It also has no counterpart showing that a linked root can start at all. If the links or the process started from them were broken, the Locate answer would still not be LocateOK. It would probably not contain the parse message either, so the assertion would fail, but nobody could tell whether the failure came from the setting or from the root. A root built the same way with Web.config untouched separates the two causes.

I want one way to build such a root that both tests share, so the link list cannot drift between them. I will move the building into a private static helper that takes the settings to insert. It still creates the temp directory, links the same six entries and reads the real Web.config. When settings are given, it replaces "<appSettings>" with "<appSettings>" followed by them, exactly as the test does now. When null is given, it writes the text back unchanged. I prefer null over an empty string for "no extra settings" because that case should plainly be a different case rather than a replace that happens to change nothing. The helper returns the root path.

For the failing root, the string passed is exactly the element the test inserts today. For NavPaneShouldExtractTextForImages = "yes" the resulting Web.config is character for character what is written now, and the expected message stays the same. I will add a second post, a Logout to Logout.aspx, on the same failing service and assert the same message in its body. The shared service answers that request with status 299 and error 1600 because there is no SessionID. On the failing service the startup error should probably take precedence, since the test name already claims the failure is shown on the pages. Asserting only on the message text keeps the check as strict as the existing Locate one. It does not guess a status code for a page served by a service that failed to start.

Cleanup needs care with ordering. The service runs from the root, so the directory must not go until the service has been disposed. I will wrap the using block in try and put Directory.Delete(strRoot, true) in the finally. The using statement ends, and so disposes, before the finally runs. On failure of an assertion, the using still disposes first and the finally then removes the directory. The root contains symbolic links to the real web root. A recursive delete in current .NET removes the links themselves and does not descend into their targets, so ServiceFixture.Root and the shared service are left alone.

The control test builds a root with null, starts a ServiceFixture on it, posts "<Locate/>" and asserts status 200 and a body starting with "<LocateOK>". These are the first two of the four checks LocateAnswersTheSampleRepository makes on the shared service. It then removes its root the same way. For example, today the only second-root request is Locate with the bad setting, answered with a body containing the parse message. After the change, that request is made as before and Logout on the same service is checked for the same message. Locate on the untouched root answers 200 with "<LocateOK>…". If that control ever fails, the linked-root mechanism is what broke and not the setting handling.

Starting another service costs time, but each of these tests starts exactly one extra service, and only while it runs. Both tests stay in the "Service" collection, so they do not run in parallel with the shared fixture's other users, as the existing test already relies on. The shared ServiceFixture is not touched by either new root. Its own tests keep running against it as before.

The header comment says that the last test starts a second service from its own web root. After the change two tests do that and both clean up after themselves, so I will reword that sentence. The comments that described the root building move onto the helper. The comment about the value "yes" stays beside the string that carries it. The comment about disposal keeping the shared service running stays on the using block.

Nothing outside this file changes. The helper is private, the existing test keeps its name, and no check is dropped or loosened. The startup failure is now asserted on two pages instead of one, and a new positive case confirms that a linked root starts correctly.

@@ -1,8 +1,9 @@
 /*
  * Checks the hosted service as a whole rather than any file or case: the locate answer, the
  * refusal of GET on pages, a page refusing a request without SessionID, cache headers on the
- * default page, and how a bad setting at startup shows up. The last test starts a second service
- * from its own web root through the internal ServiceFixture constructor.
+ * default page, and how a bad setting at startup shows up. The last tests each start a second
+ * service from their own web root through the internal ServiceFixture constructor, one with a bad
+ * setting and one with Web.config left as it is, and remove that root once the service has stopped.
  */
 using System.IO;
 using System.Linq;
@@ -58,21 +59,58 @@
         [Fact]
         public void StartupFailureIsShownOnThePages()
         {
-            // Builds a second web root whose entries are symbolic links to the real one, so only
-            // Web.config differs.
+            // Adds an appSettings key with the value "yes". The expected answer below is the .NET
+            // message for a string that does not parse as a number.
+            string strRoot = CreateRoot("<add key=\"NavPaneShouldExtractTextForImages\" value=\"yes\"/>");
+            try
+            {
+                // Disposing at the end of the block kills the second service while the shared one
+                // keeps running.
+                using (ServiceFixture oService = new ServiceFixture(strRoot))
+                {
+                    Assert.Contains("Input string was not in a correct format", oService.Post("locate.aspx", "<Locate/>").Item2);
+                    Assert.Contains("Input string was not in a correct format", oService.Post("Logout.aspx", "<Logout/>").Item2);
+                }
+            }
+            finally
+            {
+                Directory.Delete(strRoot, true);
+            }
+        }
+
+        [Fact]
+        public void LinkedRootWithUnchangedSettingsStarts()
+        {
+            // The same kind of root with Web.config left as it is answers like the shared service,
+            // so a failure in the test above comes from the setting and not from the links.
+            string strRoot = CreateRoot(null);
+            try
+            {
+                using (ServiceFixture oService = new ServiceFixture(strRoot))
+                {
+                    var (iStatus, strBody) = oService.Post("locate.aspx", "<Locate/>");
+                    Assert.Equal(200, iStatus);
+                    Assert.StartsWith("<LocateOK>", strBody);
+                }
+            }
+            finally
+            {
+                Directory.Delete(strRoot, true);
+            }
+        }
+
+        // Builds a second web root whose entries are symbolic links to the real one, so only
+        // Web.config differs: strSettings, unless null, is put at the start of its appSettings.
+        private static string CreateRoot(string strSettings)
+        {
             string strRoot = Directory.CreateTempSubdirectory().FullName;
             foreach (string strName in new[] { "bin", "WS", "stubs", "Global.asax", "start.sh", "nginx.conf" })
                 File.CreateSymbolicLink(Path.Combine(strRoot, strName), Path.Combine(ServiceFixture.Root, strName));
-            // Adds an appSettings key with the value "yes". The expected answer below is the .NET
-            // message for a string that does not parse as a number.
-            File.WriteAllText(Path.Combine(strRoot, "Web.config"), File.ReadAllText(Path.Combine(ServiceFixture.Root, "Web.config"))
-                .Replace("<appSettings>", "<appSettings><add key=\"NavPaneShouldExtractTextForImages\" value=\"yes\"/>"));
-            // Disposing at the end of the block kills the second service while the shared one
-            // keeps running.
-            using (ServiceFixture oService = new ServiceFixture(strRoot))
-            {
-                Assert.Contains("Input string was not in a correct format", oService.Post("locate.aspx", "<Locate/>").Item2);
-            }
+            string strConfig = File.ReadAllText(Path.Combine(ServiceFixture.Root, "Web.config"));
+            if (strSettings != null)
+                strConfig = strConfig.Replace("<appSettings>", "<appSettings>" + strSettings);
+            File.WriteAllText(Path.Combine(strRoot, "Web.config"), strConfig);
+            return strRoot;
         }
     }
 }
